A filling tool's move aims at a pose worked out once, when the move starts. If the destination shifts or turns while the tool is travelling, the tool arrives where the destination used to be and filling starts beside it. The wait also checks the rotation the wrong way round, and pausing the move ends it early.

The tool should end on the destination's current pose, including when the move is forced to finish, and filling should wait until both position and rotation have arrived. For a destination that stays still, arrival pose and duration stay as they are; the turn in between may differ slightly.

FillingCoroutine asks GetFillingToolDestinationSetup for a world position and rotation, then hands both to DOMove and DORotate on the tool's rigidbody. Those two calls take plain values, so from then on nothing connects the move to the destination. Whatever the destination does during Context_MoveDuration is ignored. Some destinations are probably movable during play, and for those the tool lands on an outdated pose.

The wait has a second fault that touches the same promise. It loops while PositionTweener.IsPlaying() or RotationTweener.IsComplete(). The second half is inverted: it is false while the rotation is under way and can only be true once the rotation is done. With tweens that kill themselves on completion this goes unnoticed, because the position alone decides. With auto-kill switched off, the finished rotation would keep the loop going forever. IsPlaying is also false for a paused tween, so pausing the tweens halfway makes the coroutine carry on to its callback with the tool still in mid-air.

Both faults break the same expectation, that the tool is in place when filling begins, so I treat them together. Following a moving destination is worth little if the coroutine can stop waiting before the tool gets there.

The simplest idea for following would be to call GetFillingToolDestinationSetup again on every frame. I reject it because it asks for a snap position from the tool's present position and also builds the facing from there. Halfway through the move that can choose another snap point or swing the yaw, so the target would wander even with a destination that stands still. The choice of snap pose belongs at the start; only the place that pose occupies in the world should change.

So I keep the single query and store its result relative to the destination. FillingSnapController is a component, so its transform gives me the destination's position and rotation. AttachSnapPose records the offset and rotation in that frame, and RefreshSnapPose turns them back into world space. I leave scale out on purpose: a rigid offset has no trouble with a zero scale. The consequence is that a destination which grows or shrinks during the move does not carry the snap point outwards or inwards.

For the motion I consider keeping DOMove and calling ChangeEndValue whenever the target shifts. That rewinds the tween, so I would have to work out the remaining duration and take a new start value each time, and the easing would begin afresh at every correction. Tweening a progress value from 0 to 1 avoids all of this. Each step blends from the starting pose to the current snap pose, so one ease and one duration cover the whole move. At progress 1 the result is the current target, whatever path the destination took.

Take a destination at the origin without rotation and a snap position of (1, 2, 0). During the move the destination slides to (3, 0, 0). Under the present lines the tool stops at (1, 2, 0), three units off. Under the new lines the stored offset stays (1, 2, 0) and the final target is (4, 2, 0). If the tool starts at (-5, 2, 0) and the destination has reached (1, 0, 0) when eased progress is 0.5, the tool is at (-1.5, 2, 0) instead of (-2, 2, 0), so it drifts over gradually and does not jump at the end.

Turning works the same way. Suppose the destination stays at the origin but yaws by 90 degrees, with the same snap position and a snap rotation of (45, 90, 0). Today the tool ends at (1, 2, 0) with that rotation, facing the way the destination used to lie. With the relative pose it ends at (0, 2, -1) with a rotation of (45, 180, 0), so it sits against the same spot on the destination and keeps its tilt.

PositionTweener and RotationTweener remain two separate Tweener properties, and FillingCoroutine keeps its signature. Both concrete strategies start that coroutine from ExecuteContext and wrap it in their own override, so they need no change. DOMove and DORotate register the rigidbody as the tween target, and I set the same target explicitly so that anything pausing or killing tweens by that rigidbody still reaches these. One difference remains: DORotate interpolates Euler angles by default, while I use a spherical blend. The final rotation agrees, but the turn in between can lean a little differently. I accept that because Euler angles can jump when a live target passes an awkward orientation.

The wait becomes a check that a tween is active and not complete, applied equally to both. A paused tween now holds the coroutine until it resumes, which is what I want. A killed tween is no longer active, so killing both still releases the wait. A finished tween releases it whether or not auto-kill is enabled.

OnComplete needs no new calls. Complete() on a running tween performs its last step, and that step now reads the destination afresh, so a forced finish also lands on the current pose. A note there is useful because the dependence is not obvious. If the destination is destroyed during the move, RefreshSnapPose leaves the last known world pose alone and the tool finishes there. Following ends with the move; if the destination shifts during the filling itself, that remains a matter for the concrete strategies.

A play mode test should first pin the still destination: same final pose within rounding, same duration. Then it should slide and yaw the destination halfway and compare the tool with the moved snap pose after a physics step, since MovePosition and MoveRotation take effect there. Further cases are forcing completion after the destination has moved, pausing both tweens and checking that the callback does not fire, running with auto-kill off, and destroying the destination midway.

@@ -3,7 +3,9 @@
  * and move durations and the tilt angle from the strategy, then caches the tool, its movable and
  * the destination's FillingSnapController, adding one when absent. Subclasses run
  * FillingCoroutine, which tweens the tool's rigidbody to the snap pose and then invokes the
- * callback. OnComplete forces both tweens to their end and stops coroutines.
+ * callback. The snap pose is chosen once and then follows the destination, so the tool arrives
+ * correctly even when the destination moves or turns on the way. OnComplete forces both tweens to
+ * their end and stops coroutines.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +22,13 @@
 	protected IMovable SourceMovable { get; set; }
 	protected Tweener PositionTweener { get; set; }
 	protected Tweener RotationTweener { get; set; }
+
+	// Snap pose relative to the destination's position and rotation; its scale is left out.
+	private Vector3 SnapLocalPosition { get; set; }
+	private Quaternion SnapLocalRotation { get; set; }
+	// The same pose in world space, as of the last refresh.
+	private Vector3 SnapWorldPosition { get; set; }
+	private Quaternion SnapWorldRotation { get; set; }
 
 	public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, System.Action callback)
 	{
@@ -49,15 +58,16 @@
 		var destinationPosition = Vector3.zero;
 		var destinationRotation = Quaternion.identity;
 		GetFillingToolDestinationSetup(out destinationPosition, out destinationRotation);
+		AttachSnapPose(destinationPosition, destinationRotation);
 
 		// IsMoving is reset both after the tweens and in OnComplete, so an interrupted move does
 		// not leave it set.
 		SourceMovable.IsMoving = true;
 
-		PositionTweener = SourceMovable.PhysicsController.MoveRigidbody.DOMove(destinationPosition, Context_MoveDuration);
-		RotationTweener = SourceMovable.PhysicsController.MoveRigidbody.DORotate(destinationRotation.eulerAngles, Context_MoveDuration);
+		PositionTweener = TweenToSnapPosition(SourceMovable.PhysicsController.MoveRigidbody);
+		RotationTweener = TweenToSnapRotation(SourceMovable.PhysicsController.MoveRigidbody);
 
-		while (PositionTweener.IsPlaying() || RotationTweener.IsComplete())
+		while (IsTweenRunning(PositionTweener) || IsTweenRunning(RotationTweener))
 		{
 			yield return null;
 		}
@@ -65,6 +75,30 @@
 		SourceMovable.IsMoving = false;
 
 		callback?.Invoke();
+	}
+
+	private void AttachSnapPose(Vector3 position, Quaternion rotation)
+	{
+		var destination = FillingSnapController.transform;
+		var toLocal = Quaternion.Inverse(destination.rotation);
+
+		SnapLocalPosition = toLocal * (position - destination.position);
+		SnapLocalRotation = toLocal * rotation;
+		SnapWorldPosition = position;
+		SnapWorldRotation = rotation;
+	}
+
+	private void RefreshSnapPose()
+	{
+		// A destination destroyed during the move leaves the last known pose in place.
+		if (FillingSnapController == null)
+		{
+			return;
+		}
+
+		var destination = FillingSnapController.transform;
+		SnapWorldPosition = destination.position + destination.rotation * SnapLocalPosition;
+		SnapWorldRotation = destination.rotation * SnapLocalRotation;
 	}
 
 	protected void GetFillingToolDestinationSetup(out Vector3 position, out Quaternion rotation)
@@ -90,6 +124,40 @@
 		Object.Destroy(tempGameObject);
 	}
 
+	// Both tweens run a progress value from 0 to 1 and blend towards the current snap pose, so the
+	// target can shift without restarting the tween or its ease.
+	private Tweener TweenToSnapPosition(Rigidbody body)
+	{
+		var startPosition = body.position;
+		var progress = 0f;
+
+		return DOTween.To(() => progress, value =>
+		{
+			progress = value;
+			RefreshSnapPose();
+			body.MovePosition(Vector3.LerpUnclamped(startPosition, SnapWorldPosition, progress));
+		}, 1f, Context_MoveDuration).SetTarget(body);
+	}
+
+	private Tweener TweenToSnapRotation(Rigidbody body)
+	{
+		var startRotation = body.rotation;
+		var progress = 0f;
+
+		return DOTween.To(() => progress, value =>
+		{
+			progress = value;
+			RefreshSnapPose();
+			body.MoveRotation(Quaternion.SlerpUnclamped(startRotation, SnapWorldRotation, progress));
+		}, 1f, Context_MoveDuration).SetTarget(body);
+	}
+
+	// A paused tween still counts as running; a killed or completed one does not.
+	private static bool IsTweenRunning(Tween tween)
+	{
+		return tween.IsActive() && !tween.IsComplete();
+	}
+
 	protected override void OnComplete()
 	{
 		// Any exception is swallowed, so missing tweens or movable do not stop completion.
@@ -101,6 +169,8 @@
 
 			(SourceMovable as FillingDecorationTool)?.StopAllCoroutines();
 
+			// The last step of each tween reads the destination again, so a forced finish also
+			// lands on its current pose.
 			PositionTweener.Complete();
 			RotationTweener.Complete();
 
